During playback, every player tick builds a new formatted position text, and on live streams a new duration text too, even when the wording is the same as what is already on screen. This creates garbage and probably redraws labels for nothing, on the main thread, for as long as playback lasts. Ticks that would show the same words should leave the displayed text alone. Wording, colour, size and alignment must stay as they are, and text replaced from elsewhere must still be corrected on the next tick. Observers may see fewer text updates, but never a stale one.

The work inside the main-thread action runs on each playing tick, so it is the hottest code this view model has. For the position it creates a ContentDefinition, a fragment and a PhxFormattedText, then assigns PositionText. On a GO_LIVE stream it does the same for DurationText. Neither assignment looks at what is already displayed, so the objects are created and the properties written however little the playback has moved.

The waste is easy to see for live playback. While IsStreamAtLivePosition is true, the text is the constant "Live", yet each tick wraps that constant in fresh objects. Further back it is similar: with a duration of 3,600,000 ms and a scrub position of 3,000,000 ms the span is -600,000 ms. If the next tick has 3,600,250 and 3,000,250, the span is again -600,000 ms and the wording is identical. Today that means two full builds and two assignments. With the new check the second tick compares two equal strings and stops there.

For the position, take ticks at 61,200 ms and 61,450 ms. Both go through FormatTimeSpan, which probably shows whole seconds, so both probably give the same string. At present each gets its own formatted text; afterwards only the first does. If the formatter turns out to show finer units, the strings differ, both are built, and the result is exactly what it is now. The saving depends on the formatter, but correctness does not.

I compare the final string rather than rounding the position to seconds myself. Rounding would duplicate a rule that belongs to FormatTimeSpan and would go wrong silently if that rule changed. It would also fit the live text badly, since that switches between "Live" and a prefixed span. Formatting the string every tick is still a cost, but it is the cheaper part, and it is the only reliable way to know what the viewer would read. Slowing the ticks down is no alternative either, because the same action also moves ScrubPosition and decides when the controls appear.

A string comparison alone is not safe, because these handlers are not the only possible writers of the two properties. Changing the asset refreshes the duration text, and PlayPlayerViewModel derives from this class, so it or the base may assign either property too. If something else replaced the text while my remembered string still matched, the tick would wrongly skip and leave foreign text on screen. So I also remember the object the property held after my own assignment and skip only when the property still holds that same object. Any outside write breaks the match, and the next tick rebuilds.

I read that object back from the property instead of keeping the one I constructed. If a setter keeps its existing instance or stores something different, the comparison then still refers to what the property really returns. In the worst case the references never match and every tick rebuilds as it does now, so the failure mode is lost savings rather than wrong text. The remembered values are declared as object because they are only ever compared by identity. They are touched only inside the action posted to the main thread, so they need no lock.

What a caller can notice is that PositionText and DurationText are assigned less often, which probably means fewer change notifications. A binding that attaches later should still read the current value from the property. The fragment settings are carried over as they stand: white, size -1, and right alignment for the position only. The position text is still computed after ScrubPosition has been refreshed, so the order within a tick holds. The summary comment says that the texts are refreshed during playback, and it should now state when they are rebuilt.

A test should raise two ticks with equal wording and check that PositionText is the same instance after both, then advance far enough to change the string and check for a new instance with the new text. A live case should do the same for DurationText while it reads "Live". The most important case assigns a different text between two ticks with equal wording and expects the second tick to restore the right one, since that is what a plain string comparison would miss.

@@ -2,7 +2,8 @@
  * Player view model for live and on-demand playback. Setting Asset refreshes the title and
  * duration text and then, on a background task, gives the asset to each asset session consumer,
  * together with its show asset when one is fetched, and asks watch-list consumers to store the
- * next episode. Player_Playing refreshes position and duration text on the main thread and records
+ * next episode. Player_Playing refreshes position and duration text on the main thread, rebuilding
+ * each only when its wording changes or another writer has replaced it, and records
  * the first position and duration. On live streams it also starts EPG monitoring.
  * CheckIfAdInProgress compares the player position with the config's scrub-prevention windows to
  * drive the ad state and the title.
@@ -23,6 +24,14 @@
 	{
 		private readonly IFormattedTextFactory _formattedTextFactory;
 		private IWatchListService _watchListService;
+
+		// What Player_Playing last displayed: the plain wording, and the object the property held
+		// afterwards. The objects are only compared by reference, to notice writes made elsewhere.
+		// All four are used on the main thread only.
+		private string _shownDurationString;
+		private object _shownDurationText;
+		private string _shownPositionString;
+		private object _shownPositionText;
 
 		public GoPlayerViewModel(IZenvimexAPIService apiService, IAppCopySetter copySetter, IPlatformProperties platformProperties, IZenvimexAuthenticationSession authSession, ITimeService timeService, IFormattedTextFactory formattedTextFactory, IMvxMessenger messageHub)
 			: base(apiService, copySetter, platformProperties, authSession, timeService, messageHub)
@@ -214,12 +223,22 @@
 								{
 									var duration = (Player.Duration != TimeSpan.MinValue) ? Player.Duration : TimeSpan.Zero;
 
-									DurationText = new PhxFormattedText().WithContentDefinition(
-										new ContentDefinition()
-										.WithFragment(FragmentDefinition.DefaultFragmentDefinition()
-													  .WithText(IsStreamAtLivePosition ? "Live" : "-" + ZenvimexPlayerUtil.FormatTimeSpan(TimeSpan.FromMilliseconds(-duration.TotalMilliseconds + this.ScrubPosition.TotalMilliseconds)))
-													  .WithFontColor(Phoenix.Core.Color.White)
-													  .WithFontSize(-1)));
+									string durationString = IsStreamAtLivePosition ? "Live" : "-" + ZenvimexPlayerUtil.FormatTimeSpan(TimeSpan.FromMilliseconds(-duration.TotalMilliseconds + this.ScrubPosition.TotalMilliseconds));
+
+									// Most ticks give the same wording, so the formatted text is kept
+									// unless the wording or the displayed object has changed.
+									if (durationString != _shownDurationString || !ReferenceEquals(DurationText, _shownDurationText))
+									{
+										DurationText = new PhxFormattedText().WithContentDefinition(
+											new ContentDefinition()
+											.WithFragment(FragmentDefinition.DefaultFragmentDefinition()
+														  .WithText(durationString)
+														  .WithFontColor(Phoenix.Core.Color.White)
+														  .WithFontSize(-1)));
+
+										_shownDurationString = durationString;
+										_shownDurationText = DurationText;
+									}
 								}
 
 								if (!IsUserScrubbing)
@@ -227,8 +246,16 @@
 									ScrubPosition = Player.Position;
 								}
 
-								ContentDefinition contentDefinition = new ContentDefinition().WithFragment(FragmentDefinition.DefaultFragmentDefinition().WithText(ZenvimexPlayerUtil.FormatTimeSpan(TimeSpan.FromMilliseconds(this.ScrubPosition.TotalMilliseconds))).WithAlignment("right").WithFontColor(Phoenix.Core.Color.White).WithFontSize(-1));
-								this.PositionText = new PhxFormattedText().WithContentDefinition(contentDefinition);
+								string positionString = ZenvimexPlayerUtil.FormatTimeSpan(TimeSpan.FromMilliseconds(this.ScrubPosition.TotalMilliseconds));
+
+								if (positionString != _shownPositionString || !ReferenceEquals(PositionText, _shownPositionText))
+								{
+									ContentDefinition contentDefinition = new ContentDefinition().WithFragment(FragmentDefinition.DefaultFragmentDefinition().WithText(positionString).WithAlignment("right").WithFontColor(Phoenix.Core.Color.White).WithFontSize(-1));
+									this.PositionText = new PhxFormattedText().WithContentDefinition(contentDefinition);
+
+									_shownPositionString = positionString;
+									_shownPositionText = PositionText;
+								}
 								
 								// For non-live content the controls are shown in the last five
 								// seconds. Example: duration 1,800,000 ms and position 1,796,000
